Each cutscene viewer scene wires its cutscene component and its buttons in the wrong order. The Cutscene component is added to an active holder before its links are set and before the Camera, PlayerPath, Dragon and Gnome paths exist. Each Cutscene_Play is added before the shared buttons array is handed to it. Any setup these components do when they wake therefore sees null links, missing paths and no buttons. Every scene should finish building its paths, links and buttons before any of these components wakes, so their startup sees what the scene provides.

Today BuildScene makes the camera and actors, then creates the "Cutscene<N>" holder and calls holder.Add<CutsceneN>(). Only after that does it assign focalPoint, player, pointLight, nimus, dragon or clockGnome, depending on the index. After the switch it builds the four paths, and at the end it makes the UI Root, the four Cutscene_Play buttons and, in a last pass, their shared buttons array.

The root problem is Unity's timing. The holder is active when the component goes on, so AddComponent runs that component's Awake and OnEnable right away, before the next statement. The field assignments in the switch come too late for either callback. The same holds for the paths, which are built after the switch: if a cutscene looks up "Camera", "PlayerPath", "Dragon" or "Gnome" when it wakes, they do not exist yet. The buttons have the same flaw. Each Cutscene_Play wakes as Button<Cutscene_Play> creates it, and the buttons array arrives only in the foreach after the loop. Start is not affected, because it runs only later, just before the component's first Update. But the cutscene scripts probably do some setup in Awake or OnEnable, which is the usual place for it, and that setup sees nulls.

For index 0 today, Cutscene1 wakes with focalPoint and player both null. A moment later they become the FocalPoint transform at (0, 1, 10) and the Player object. For index 3, Cutscene4 wakes with dragon null, although the Dragon actor at (-30, 20, 40) already exists. The Play button's Cutscene_Play wakes with buttons null, and so do the other three.

The fix I want keeps everything the scene builds exactly as it is and changes only the order in which components first wake. Three steps do it. First, build the paths before the holder rather than after the switch. Second, deactivate the holder right after Make, so that adding the component to an inactive object defers Awake and OnEnable. Then set the links and reactivate it after the switch, and Unity fires Awake and OnEnable at that point with every link in place. Third, deactivate the UI Root before the buttons are made. Buttons parented under an inactive root are inactive in the hierarchy, so their Awake waits too. I reactivate the root after the foreach has handed each button the array.

I consider two alternatives. One is to move the link assignments into a setter or an init method on each cutscene. That would mean reaching into seven cutscene classes and Cutscene_Play, which this builder has no business changing. The other is to leave the order alone and rely on Start. That would only work if every cutscene script avoided Awake and OnEnable, which I cannot count on here. Toggling activity is the standard Unity pattern for configuring a component before it wakes, and it stays inside this file.

The path helper probably creates objects that register or carry their waypoints in their own Awake. Building them before the holder and leaving them active means they are complete before any cutscene wakes. Their names and waypoints stay unchanged: the Camera path still runs from (0, 5, -20) through (10, 8, 0) to (0, 6, 25), and the others keep their three points too. The Dragon path still shares the name "Dragon" with the actor, as it does today. I am not touching that.

Some edge cases. Index 1 and index 4 add Cutscene2 and Cutscene5 without links; deferring their Awake changes nothing for them except that the paths already exist when they wake. The camera, the light and the actors stay active throughout, so their components behave as before. The holder and the UI Root both end active, so the finished scene looks the same as today. The Build method and the scene names "Cutscene1" to "Cutscene7" stay as they are, so the build switch in the host player still gets the same seven entries. The comment that says every Cutscene_Play holds the same four-element array needs an extra clause about the root staying inactive until then. The comment on the holder gets a note on why it starts inactive.

After the change, index 0 gives Cutscene1 an Awake that sees focalPoint at (0, 1, 10), player set, and all four paths present. Index 3 gives Cutscene4 an Awake with dragon set. Each Cutscene_Play wakes holding the array in the order Play, NextScene, PreviousScene, Restart.

A test should build each index. It should check that the holder and the UI Root are active at the end, and that a probe component's Awake sees the links set for its index and finds the four paths by name. It should also check that every Cutscene_Play sees a non-null four-element buttons array when it wakes.

@@ -38,10 +38,20 @@
 		Light light = Make("PointLight", null, new Vector3(0, 4, 10)).Add<Light>();
 		GameObject gnome = Make("ClockGnome", null, new Vector3(10, 0, 20));
 
+		// The paths go in before the cutscene holder so that whatever the cutscene looks up by
+		// name when it wakes already exists.
+		Path("Camera", null, new Vector3(0, 5, -20), new Vector3(10, 8, 0), new Vector3(0, 6, 25));
+		Path("PlayerPath", null, new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(5, 0, 40));
+		Path("Dragon", null, new Vector3(-30, 20, 40), new Vector3(0, 25, 60), new Vector3(30, 20, 40));
+		Path("Gnome", null, new Vector3(10, 0, 20), new Vector3(12, 0, 30), new Vector3(8, 0, 40));
+
 		// Only this holder's component and the links set on it change with the index; every scene
 		// builds the same camera, actors, light and paths, e.g. index 3 makes "Cutscene4" and
 		// links just the dragon.
 		GameObject holder = Make("Cutscene" + (index + 1));
+		// Adding a component to an active object runs its Awake and OnEnable at once, before the
+		// links below are set; keeping the holder inactive defers both until it is switched on.
+		holder.SetActive(false);
 		switch (index)
 		{
 			case 0:
@@ -65,19 +75,20 @@
 				c7.clockGnome = gnome;
 				break;
 		}
-
-		Path("Camera", null, new Vector3(0, 5, -20), new Vector3(10, 8, 0), new Vector3(0, 6, 25));
-		Path("PlayerPath", null, new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(5, 0, 40));
-		Path("Dragon", null, new Vector3(-30, 20, 40), new Vector3(0, 25, 60), new Vector3(30, 20, 40));
-		Path("Gnome", null, new Vector3(10, 0, 20), new Vector3(12, 0, 30), new Vector3(8, 0, 40));
+		// Every link for this index is in place now, so the cutscene wakes seeing them.
+		holder.SetActive(true);
 
 		Transform ui = Make("UI Root").transform;
+		// Buttons made under an inactive root do not wake until the root is switched on.
+		ui.gameObject.SetActive(false);
 		string[] names = { "Play", "NextScene", "PreviousScene", "Restart" };
 		string[] texts = { "Play", "Next", "Previous", "Restart" };
 		GameObject[] buttons = new GameObject[4];
 		for (int i = 0; i < 4; i++) buttons[i] = Button<Cutscene_Play>(names[i], ui, texts[i]);
 		// This pass runs after all four buttons exist, so every Cutscene_Play ends up holding the
-		// same four-element array in the order Play, NextScene, PreviousScene, Restart.
+		// same four-element array in the order Play, NextScene, PreviousScene, Restart; the root
+		// stays inactive until then, so each one already holds the array when it wakes.
 		foreach (GameObject b in buttons) b.GetComponent<Cutscene_Play>().buttons = buttons;
+		ui.gameObject.SetActive(true);
 	}
 }
